Every kind of operation history record has to remember to store its own id and time, and nothing stops a new kind from forgetting either one; it would then silently report an id of zero and an empty date. The text, position and binary position payloads are also written out again in each kind that carries them. Make it impossible to define a record kind that does not supply an id and a time, and keep each shared payload in one place. Existing record types, their constructor arguments and the values they return must stay the same.

The base class OperationInfo owns the id and the time of a history record but does nothing to fill them. Its only constructor is protected and empty, and the two fields are protected so that subclasses can write them. The comment on the fields admits the consequence: each new subclass must set both, or they stay at their defaults. That is a rule kept by memory, and a constructor signature can carry it instead.

The failure is quiet. Suppose someone adds a record kind whose constructor takes an id of 7 and a time and copies the id but not the time. Under the present lines that compiles, Id returns 7 and Time returns DateTime.MinValue, the first day of year 1. Forget the id instead and Id returns 0. Neither raises anything, and the history would probably just show the record with an odd date or sort it to the wrong end.

The same shape leads to a second awkwardness. Since the base offers no help, every kind is written out in full, and payloads are repeated along with the stamp. OperationClientLogEntryInfo and OperationBinaryOptionInfo each have their own _logEntry and LogEntry. The open, close and update order records each have their own PositionInfo field and property. The two binary position records do the same with BinaryPositionInfo. Seven of the nine kinds hold a copy of something another kind also holds.

The first step is to give OperationInfo a constructor that takes the id and the time, and to drop the empty one. With no parameterless constructor left, a subclass that does not pass both values fails to compile. The fields can then become private, because no subclass has a reason to touch them; the public Id and Time properties already cover reading. I leave them as plain private fields, since that is how the payload fields here are declared.

I could keep the empty constructor next to the new one so that any subclass elsewhere goes on compiling. That would defeat the purpose: the forgetful subclass would still bind to the empty constructor and still come out with default values. A runtime check for a zero id is no better, because it would invent a validation rule where the constructors deliberately have none, and an id of zero might be legitimate.

For the payloads I put three abstract classes between the base and the concrete kinds: OperationLogEntryInfo for the text, OperationPositionInfo for the position and OperationBinaryPositionInfo for the binary position. Each holds one private field, one protected constructor and one public property. They are abstract because a bare position record with no event attached means nothing in the history; only the concrete kinds say what happened.

A tempting shortcut is to let one concrete kind derive from its twin, for example OperationBinaryOptionInfo from OperationClientLogEntryInfo, since the comment says they have the same shape. That would be wrong. The type is the only thing that tells these kinds apart, and the terminal's OperationInfoConverter picks records by type pattern. If one twin were also an instance of the other, a type test for the parent would start to catch the child. Sibling classes under a shared abstract parent keep each concrete type test as exact as it is now.

A single generic payload class is another route, with the payload type as a parameter. It would fold the three new classes into one, but the public property names differ: the text is LogEntry and the positions are PositionInfo. A generic property would need forwarding properties in each kind, which brings back most of the repetition, and the small named classes read more plainly.

Deposit and pending order records keep their own payloads. The comment on a deposit is a string like a log entry, but it goes by another name beside an amount, so calling it a log entry would change what the class says. The pending order record holds a result and a PendingOrderInfo that none of the other kinds here carries. Both only need to hand the id and time to the base. The close order record still keeps its close price and result itself, and the open order record keeps its result.

Callers should notice nothing in ordinary use. The trade client builds the deposit, order, pending order, binary position and client log records through their public constructors, and those keep the same parameters in the same order. Take a deposit with id 5, the current time, 1000m and a null comment. Today its constructor assigns all four values; afterwards the base stores the first two and the deposit constructor the other two. Id is 5, Deposit is 1000m and Comment is null either way.

The same holds for null payloads. An open order record built with id 9 and a null position today returns null from PositionInfo, and the comment there says such a position is allowed. Afterwards the null passes through the OperationPositionInfo constructor, which stores it unchecked, so the property still returns null. A null log entry passes through OperationLogEntryInfo in the same way. I want no new guard anywhere on this path, and the comments on the shared classes should say null is accepted so nobody adds one by accident.

LogEntry and PositionInfo become inherited members on the kinds that share them. Source code reading close.PositionInfo compiles unchanged, and a binding by property name should also find an inherited public property. Something that reflects only over members declared directly on the concrete type would see a difference; that is probably not done anywhere, but it is worth a search. Assemblies that use these types need rebuilding together, which is normal for a core library.

The one real break is for a class outside this file that derives from OperationInfo and relies on the empty constructor or writes _id and _time directly. It would stop compiling, and the repair is to pass both values to the base. I think it unlikely that one exists, since the record kinds appear to be kept together, but it still has to be checked across the solution. Several comments also become false: the opening description of the base constructor, the note on the protected fields, and the one on the open order's result, which describes a position field that now sits in the parent.

A test should build one record of each concrete kind with a distinct id and time and check that Id, Time and every payload property return exactly what was passed, including a null text and a null position. It should also pin the type separation: a client log record is not an OperationBinaryOptionInfo, and an open binary record is not an OperationCloseBinaryPositionInfo. The main guarantee needs no runtime test, because a kind that leaves out the id or the time no longer builds.

@@ -1,9 +1,10 @@
 /*
  * Defines a family of operation history records that share an id and a time through the abstract
- * OperationInfo. Each subclass adds the payload for one kind of operation: a log line, a deposit,
+ * OperationInfo. Each concrete subclass stands for one kind of operation: a log line, a deposit,
  * an order result with its position, a pending order, an updated position, or a binary position.
- * The base constructor takes no arguments, so every subclass constructor assigns the protected id
- * and time fields itself. No constructor validates its input.
+ * The base constructor takes the id and the time, so no kind can be defined without them. Payload
+ * that several kinds have in common (a text, a position, a binary position) sits in an abstract
+ * class between OperationInfo and those kinds. No constructor validates its input.
  */
 using System;
 
@@ -12,11 +13,11 @@
     public abstract class OperationInfo
     {
         /// <summary>
-        /// Protected so subclass constructors can assign them. Only those constructors do, so each
-        /// new subclass must set both or they stay at their defaults.
-        /// </summary>
-        protected long _id;
-        protected DateTime _time;
+        /// Assigned only by the constructor below. Subclasses pass both values to it and read them
+        /// back through the properties.
+        /// </summary>
+        private long _id;
+        private DateTime _time;
 
         public long Id
         {
@@ -29,22 +30,30 @@
         }
 
         /// <summary>
-        /// Protected and empty, so only subclasses create instances.
-        /// </summary>
-        protected OperationInfo() { }
-    }
-
-    public class OperationClientLogEntryInfo : OperationInfo
-    {
-        /// <summary>
-        /// Text stored as given, with null allowed.
-        /// </summary>
-        private string _logEntry;
-
-        public OperationClientLogEntryInfo(long id, DateTime time, string logEntry)
+        /// Protected, so only subclasses create instances. It is the only constructor, so each of
+        /// them has to supply both values. Neither is checked.
+        /// </summary>
+        protected OperationInfo(long id, DateTime time)
         {
             this._id = id;
             this._time = time;
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the records whose whole payload is a text. The concrete type tells which
+    /// kind of operation the text belongs to.
+    /// </summary>
+    public abstract class OperationLogEntryInfo : OperationInfo
+    {
+        /// <summary>
+        /// Text stored as given, with null allowed.
+        /// </summary>
+        private string _logEntry;
+
+        protected OperationLogEntryInfo(long id, DateTime time, string logEntry)
+            : base(id, time)
+        {
             this._logEntry = logEntry;
         }
 
@@ -54,23 +63,23 @@
         }
     }
 
-    /// <summary>
-    /// Same shape as OperationClientLogEntryInfo. Only the type tells the two kinds apart.
-    /// </summary>
-    public class OperationBinaryOptionInfo : OperationInfo
-    {
-        private string _logEntry;
-
+    public class OperationClientLogEntryInfo : OperationLogEntryInfo
+    {
+        public OperationClientLogEntryInfo(long id, DateTime time, string logEntry)
+            : base(id, time, logEntry)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Same shape as OperationClientLogEntryInfo. Only the type tells the two kinds apart, so
+    /// neither derives from the other.
+    /// </summary>
+    public class OperationBinaryOptionInfo : OperationLogEntryInfo
+    {
         public OperationBinaryOptionInfo(long id, DateTime time, string logEntry)
-        {
-            this._id = id;
-            this._time = time;
-            this._logEntry = logEntry;
-        }
-
-        public string LogEntry
-        {
-            get { return this._logEntry; }
+            : base(id, time, logEntry)
+        {
         }
     }
 
@@ -83,9 +92,8 @@
         private string _comment;
 
         public OperationDepositInfo(long id, DateTime time, decimal deposit, string comment)
-        {
-            this._id = id;
-            this._time = time;
+            : base(id, time)
+        {
             this._deposit = deposit;
             this._comment = comment;
         }
@@ -101,60 +109,66 @@
         }
     }
 
-    public class OperationOpenOrderInfo : OperationInfo
-    {
-        /// <summary>
-        /// The result of the open request, kept beside the position passed with it. That position
-        /// is not checked and may be null.
+    /// <summary>
+    /// Shared part of the records about a position: opened, closed or updated. The concrete type
+    /// tells which of these happened.
+    /// </summary>
+    public abstract class OperationPositionInfo : OperationInfo
+    {
+        /// <summary>
+        /// Position stored as given. It is not checked and may be null.
+        /// </summary>
+        private PositionInfo _positionInfo;
+
+        protected OperationPositionInfo(long id, DateTime time, PositionInfo positionInfo)
+            : base(id, time)
+        {
+            this._positionInfo = positionInfo;
+        }
+
+        public PositionInfo PositionInfo
+        {
+            get { return this._positionInfo; }
+        }
+    }
+
+    public class OperationOpenOrderInfo : OperationPositionInfo
+    {
+        /// <summary>
+        /// The result of the open request. It is not checked against the position passed with it.
         /// </summary>
         private OpenOrderResult _openOrderResult;
-        private PositionInfo _positionInfo;
 
         public OperationOpenOrderInfo(long id, DateTime time, OpenOrderResult openOrderResult, PositionInfo positionInfo)
-        {
-            this._id = id;
-            this._time = time;
+            : base(id, time, positionInfo)
+        {
             this._openOrderResult = openOrderResult;
-            this._positionInfo = positionInfo;
         }
 
         public OpenOrderResult OpenOrderResult
         {
             get { return this._openOrderResult; }
         }
-        
-        public PositionInfo PositionInfo
-        {
-            get { return this._positionInfo; }
-        }
-    }
-
-    public class OperationCloseOrderInfo : OperationInfo
+    }
+
+    public class OperationCloseOrderInfo : OperationPositionInfo
     {
         private CloseOrderResult _closeOrderResult;
-        private PositionInfo _positionInfo;
         /// <summary>
         /// Held separately because PositionInfo has no close price of its own.
         /// </summary>
         private decimal _closePrice;
 
         public OperationCloseOrderInfo(long id, DateTime time, CloseOrderResult closeOrderResult, PositionInfo positionInfo, decimal closePrice)
-        {
-            this._id = id;
-            this._time = time;
+            : base(id, time, positionInfo)
+        {
             this._closeOrderResult = closeOrderResult;
-            this._positionInfo = positionInfo;
             this._closePrice = closePrice;
         }
 
         public CloseOrderResult CloseOrderResult
         {
             get { return this._closeOrderResult; }
-        }
-        
-        public PositionInfo PositionInfo
-        {
-            get { return this._positionInfo; }
         }
 
         public decimal ClosePrice
@@ -172,9 +186,8 @@
         private PendingOrderInfo _pendingOrderInfo;
 
         public OperationPendingOrderInfo(long id, DateTime time, PendingOrderResult pendingOrderResult, PendingOrderInfo pendingOrderInfo)
-        {
-            this._id = id;
-            this._time = time;
+            : base(id, time)
+        {
             this._pendingOrderResult = pendingOrderResult;
             this._pendingOrderInfo = pendingOrderInfo;
         }
@@ -193,42 +206,43 @@
     /// <summary>
     /// Carries only the position as it stands after the update; no earlier state is kept.
     /// </summary>
-    public class OperationUpdateOrderInfo : OperationInfo
-    {
-        private PositionInfo _positionInfo;
-
+    public class OperationUpdateOrderInfo : OperationPositionInfo
+    {
         public OperationUpdateOrderInfo(long id, DateTime time, PositionInfo positionInfo)
-        {
-            this._id = id;
-            this._time = time;
+            : base(id, time, positionInfo)
+        {
+        }
+    }
+
+
+    /// <summary>
+    /// Shared part of the open and close binary records. They have the same shape, and the
+    /// concrete type alone marks which event happened.
+    /// </summary>
+    public abstract class OperationBinaryPositionInfo : OperationInfo
+    {
+        /// <summary>
+        /// Position stored as given. It is not checked and may be null.
+        /// </summary>
+        private BinaryPositionInfo _positionInfo;
+
+        protected OperationBinaryPositionInfo(long id, DateTime time, BinaryPositionInfo positionInfo)
+            : base(id, time)
+        {
             this._positionInfo = positionInfo;
         }
 
-        public PositionInfo PositionInfo
+        public BinaryPositionInfo PositionInfo
         {
             get { return this._positionInfo; }
         }
     }
 
-
-    /// <summary>
-    /// Open and close binary records have the same shape, and the type alone marks which event
-    /// happened.
-    /// </summary>
-    public class OperationOpenBinaryPositionInfo : OperationInfo
-    {
-        private BinaryPositionInfo _positionInfo;
-
+    public class OperationOpenBinaryPositionInfo : OperationBinaryPositionInfo
+    {
         public OperationOpenBinaryPositionInfo(long id, DateTime time, BinaryPositionInfo positionInfo)
-        {
-            this._id = id;
-            this._time = time;
-            this._positionInfo = positionInfo;
-        }
-
-        public BinaryPositionInfo PositionInfo
-        {
-            get { return this._positionInfo; }
+            : base(id, time, positionInfo)
+        {
         }
     }
 
@@ -236,20 +250,11 @@
     /// The final price and close time are read from the contained BinaryPositionInfo, not stored
     /// here.
     /// </summary>
-    public class OperationCloseBinaryPositionInfo : OperationInfo
-    {
-        private BinaryPositionInfo _positionInfo;
-
+    public class OperationCloseBinaryPositionInfo : OperationBinaryPositionInfo
+    {
         public OperationCloseBinaryPositionInfo(long id, DateTime time, BinaryPositionInfo positionInfo)
-        {
-            this._id = id;
-            this._time = time;
-            this._positionInfo = positionInfo;
-        }
-
-        public BinaryPositionInfo PositionInfo
-        {
-            get { return this._positionInfo; }
+            : base(id, time, positionInfo)
+        {
         }
     }
 }
